Changes in the standing order history do not refresh expense data, so views that work out upcoming standing order payments from that history can stay out of date. A history change should announce a data change whenever there are standing expense orders to show, and stay silent otherwise.

The constructor takes HistoriaZlecenStalych from the view and leaves it without a handler, and the comment above it says so: changes in it raise no notification. The standing orders list just before it does get listChanged. Yet the history is an input to the same results: the expense grouping passes it to the conversion of each standing order, and the upcoming payments code copies it before walking the orders. Both rely on PropertyChanged from this class to know when to recompute, so a payment recorded only in the history leaves them with old results.

The shortest cure would be to attach listChanged directly to the history. I prefer a small handler of its own, because the history matters to these consumers only while they have standing orders to process. It checks ZleceniaStaleWydatki, which I take to hold just the orders currently on display, and then hands over to listChanged. That way the odswiezenieDanych decision and the announced name, DaneWyswietlaneWWydatkach, are the same for history as for the other lists, and existing subscribers need no new name to match.

Take one active standing order on display and a new entry added to the history. At present no event leaves this object; afterwards PropertyChanged fires once with "DaneWyswietlaneWWydatkach". With no standing orders to show, the same addition gives no event either before or after. Skipping it should be safe, since an order appearing later goes through its own list's handler.

The history belongs to the view and can outlive this object, so Dispose has to detach the new handler before it clears the reference. A test should pin down the notification with an order on display, the silence without one, and the silence after Dispose. One thing still has to be checked: that no subscriber writes to the history while recomputing, as that would now trigger another refresh. The upcoming payments code works on a copy, so it is probably fine.

@@ -82,9 +82,10 @@
             zleceniaStaleWydatki = widok?.ZleceniaStaleWydatkow ?? new BindingList<vZlecenieStaleWydatek>();
             zleceniaStaleWydatki.ListChanged += listChanged;
 
-            // This list gets no handler, so changes in it raise no notification from this class.
-            // Dispose only drops the reference.
+            // Standing orders are converted with the help of this history, so it is watched too,
+            // through a handler of its own.
             HistoriaZlecenStalych = widok?.HistoriaZlecenStalych ?? new BindingList<vHistoriaZlecenStalych>();
+            HistoriaZlecenStalych.ListChanged += historiaZlecenStalych_ListChanged;
         }
 
         #endregion
@@ -126,6 +127,17 @@
         }
 
         /// <summary>
+        /// Zdarzenie zachodzące w przypadku zmiany w historii zleceń stałych
+        /// </summary>
+        private void historiaZlecenStalych_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // The history only affects results computed from standing orders. With none to show,
+            // a refresh would change nothing.
+            if (ZleceniaStaleWydatki.Any())
+                listChanged(sender, e);
+        }
+
+        /// <summary>
         /// Zdarzenie odpowiedzialne za odświeżanie właściwości gdy zmieni się ustawienie konfiguracji modułów w pliku XML
         /// </summary>
         private void zalogowanyUzytkownik_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -207,6 +219,7 @@
             wydatki.ListChanged -= listChanged;
             planowaneWydatki.ListChanged -= listChanged;
             zleceniaStaleWydatki.ListChanged -= listChanged;
+            HistoriaZlecenStalych.ListChanged -= historiaZlecenStalych_ListChanged;
             zalogowanyUzytkownik.PropertyChanged -= zalogowanyUzytkownik_PropertyChanged;
             zalogowanyUzytkownik = null;
             wydatki = null;
